Expression blocks leave no trace of what happens to them. A new block on a surface that is not a drawing canvas silently goes without a unique title, existing slots are discarded without a word, and renames and expression edits overwrite the old value unrecorded. Focusing a block on such a surface ends in a bare null reference.

Make these events diagnosable through standard .NET tracing under the name CanvasLib.ShapeExpression. Each message should identify its block. By default only warnings and errors should appear, expression text must never be written out, and blocks must otherwise behave as today.

The class changes a block's state in several places and says nothing about any of them. The constructor for a new shape asks for a unique title only when ctx is an IDrawingCanvas, and otherwise carries on with whatever title is already there. CreateSlots clears both slot lists regardless of what they held. The name box and the script bar each assign straight over the previous value. When a block ends up with an odd title or an empty expression, nothing tells me which of these steps did it.

FocusSet has a sharper version of the same gap. The constructor tolerates a canvas that is not an IDrawingCanvas, but the focus path casts with as and dereferences the result, so the same block fails there with a NullReferenceException that names neither the block nor the canvas. I want an error message written just before that point. I do not want to swallow the failure or return early, because that would change what a caller gets. The message explains the exception and the exception still happens.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new library, and it carries severities, which plain Debug.WriteLine does not. Its level starts at Warning, so routine creation and editing stay silent until somebody raises it. On the .NET Framework that can be done in the application's configuration file under the source name; which runtime the application targets still has to be checked, since newer runtimes treat that configuration differently. The calls also depend on the TRACE symbol, which standard C# project settings define.

Every message goes through one small private method that puts GetType().Name and the title in front. The runtime class matters because several shapes derive from ShapeExpression, ShapeExpressionConvert and ShapeXslTransform among them, and the constructor here sets type to xFxExpression for all of them at first. Printing type during construction could therefore mislead, whereas GetType() is right even inside a base constructor. The title is the one held at that moment, and a derived constructor probably may still replace it later.

Titles are free text, so a user can type braces into one. If the title were part of a composite format string, a name such as "{a}" would make the formatting throw, and a diagnostic would break the name box. I format only the fixed message with its arguments, then join class and title by concatenation and hand the finished string to the TraceEvent overload that takes a plain message. The method checks the switch first, so a suppressed message costs no formatting.

Severity follows meaning. Missing out on the unique title is a warning, since the block works but its name is unchecked. Focusing without a drawing canvas is an error, because an exception follows. Creation is informational. Discarded slots, renames, expression edits and opening the script bar are verbose: TextChanged fires on each keystroke and OnChange probably does much the same, so anything louder would flood the output. CreateSlots reports its counts before the lists are cleared, as they are gone afterwards, and because both construction paths probably rebuild slots through it, loaded blocks leave a line too.

Take a block titled "Expr1" whose user types a 2 at the end of the name. Today title becomes "Expr12", the canvas refreshes, and "Expr1" is lost. With verbose tracing on, the same keystroke also writes ShapeExpression 'Expr12': renamed from 'Expr1', before Refresh runs, so the line survives even if refreshing fails. The title assignment itself is unchanged.

Now take an expression going from "value + 1" to "value + 10". Today Expression is replaced and that is all. The new handler makes the same assignment and reports expression changed, 9 -> 10 characters. I record lengths and not text, because expressions can hold literals that do not belong in a log. Length still answers the useful question: the canvas mouse handling checks whether an expression block's Expression is null or empty, so a drop to 0 is worth seeing. A null expression counts as 0, which keeps the handler from failing on a block that has never had one.

A test should raise the level, attach a listener through configuration, and pin down a few things. Building a block on a plain Canvas should give exactly one warning at the default level, and building one on a drawing canvas should give none. Focusing the former should give the error line and still throw. A rename to a title containing braces should come through intact, and after an expression edit the output should contain the two lengths but not the expression itself.

@@ -3,9 +3,12 @@
  * panel. Both constructors rebuild the slots and then enable the condition slot; the one for a new
  * shape also sets the kind and a title that is unique on a drawing canvas. On focus, the panel
  * shows the name, editable only while no link leaves the shape, and hands Expression to the script
- * bar, whose changes are written straight back to Expression.
+ * bar, whose changes are written straight back to Expression. Creation, slot rebuilds, renames and
+ * expression changes are reported to the trace source "CanvasLib.ShapeExpression", which lets only
+ * warnings and errors through unless its level is raised.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using CanvasLib.Controls.ScriptBar;
@@ -19,6 +22,28 @@
     /// </summary>
     public class ShapeExpression : Shape
     {
+        // Routine events are Information or Verbose, so they stay silent at this default level.
+        private static readonly TraceSource exprTrace =
+            new TraceSource("CanvasLib.ShapeExpression", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one trace message, led by the runtime class and the current title of the shape.
+        /// </summary>
+        private void TraceShape(TraceEventType level, string format, params object[] args)
+        {
+            if (!exprTrace.Switch.ShouldTrace(level)) return;
+
+            // The title is user text and may hold braces, so it is kept out of the format string.
+            string message = string.Format(format, args);
+            exprTrace.TraceEvent(level, 0, GetType().Name + " '" + title + "': " + message);
+        }
+
+        // Expressions are traced by length only; their text may hold data that is not for a log.
+        private static int TextLength(string text)
+        {
+            return text == null ? 0 : text.Length;
+        }
+
         public override void GetObjectData(CustomSerializationInfo info)
         {
             // Nothing is added beyond the base data; on load, CreateSlots rebuilds the slots
@@ -39,12 +64,18 @@
             type = EShapeTypes.SubType.xFxExpression;
             if (ctx is IDrawingCanvas)
                 title = (ctx as IDrawingCanvas).GetUniqueTitle(EShapeTypes.GetTypeInfo(type).NameBase, this);
+            else
+                TraceShape(TraceEventType.Warning, "not on a drawing canvas, no unique title assigned");
             CreateSlots();
             EnableConditionSlot();
+            TraceShape(TraceEventType.Information, "created at x={0} y={1}", x, y);
         }
 
         void CreateSlots()
         {
+            TraceShape(TraceEventType.Verbose, "rebuilding slots, discarding {0} in and {1} out",
+                inSlotAreas.Count, outSlotAreas.Count);
+
             // Clearing first means the shape ends with exactly one slot each way, whatever the
             // base constructor left in the lists.
             inSlotAreas.Clear();
@@ -62,6 +93,11 @@
             // Losing focus leaves the panel and the script bar as they are.
             if (!value) return;
 
+            // The casts below fail without a drawing canvas; say which shape it was before they do.
+            if (!(ctx is IDrawingCanvas))
+                TraceShape(TraceEventType.Error, "focused without a drawing canvas (canvas is {0})",
+                    ctx == null ? "null" : ctx.GetType().Name);
+
             StackPanel wrp = new StackPanel();
             wrp.Children.Add(PropsHelper.GetHeader(EShapeTypes.GetTypeInfo(type).Title.ToUpper()));
             List<FrameworkElement> entry;
@@ -70,7 +106,9 @@
                 entry = PropsHelper.GetEditablePropLine("Name", title);
                 (entry[1] as TextBox).TextChanged += (sender, e) =>
                 {
+                    string oldTitle = title;
                     title = (sender as TextBox).Text;
+                    TraceShape(TraceEventType.Verbose, "renamed from '{0}'", oldTitle);
                     (ctx as IDrawingCanvas).Refresh();
                 };
             }
@@ -80,8 +118,16 @@
             (ctx as IDrawingCanvas).props_win_content.Content = wrp;
 
             ScriptEditorGasket sed = new ScriptEditorGasket() { ScriptValue = Expression, owner = this };
-            sed.OnChange += (ScriptEditorGasket sender, RoutedEventArgs e) => { Expression = sender.ScriptValue; };
+            sed.OnChange += (ScriptEditorGasket sender, RoutedEventArgs e) =>
+            {
+                int oldLength = TextLength(Expression);
+                Expression = sender.ScriptValue;
+                TraceShape(TraceEventType.Verbose, "expression changed, {0} -> {1} characters",
+                    oldLength, TextLength(Expression));
+            };
             (ctx as IDrawingCanvas).SetScriptGasket(sed);
+            TraceShape(TraceEventType.Verbose, "opened in the script bar, expression of {0} characters",
+                TextLength(Expression));
         }
     }
 }
